The three registration calls in the EDGE execute manager are used in bulk, often one call per resource in long upload loops, yet every call does avoidable work before the request goes out. A query collection is always created even when there are no parameters. That is the usual case for JSON and TXT uploads without a date. The resource path is built by parsing a format string each time, and the CSV numeric-conversion flag is turned into text through two temporary strings and a culture-sensitive lowercase. Building each request should cost less, with byte-for-byte identical URIs, query strings and bodies.

All three methods, `RegistJson`, `RegistCsv` and `RegistTxt`, follow the same pattern. Each validates the model, creates a `UriBuilder` from the base URL and builds the path with `string.Format`. It then always creates a `NameValueCollection`, fills it with optional parameters, and sets `uriBld.Query` only when `queryNameValCol.Count != 0`. Finally it encodes the content and sends a PUT. The network round trip dominates a single call. These methods exist for repeated uploads, though, so the fixed setup cost is paid once per resource, and part of that cost buys nothing.

The clearest waste is the query collection. `new NameValueCollection()` is not free: the constructor sets up internal storage for keys and values. In `RegistJson` and `RegistTxt` the only possible parameter is the date, so when `reqModel.Date` is null or empty the collection is created, its count is checked, and it is thrown away. `RegistCsv` has the same waste when none of date, skip or numeric conversion is set. The code already treats "no parameters" as a normal case; the comment about never adding an empty "?" says so. Yet it still allocates for that case.

The second cost is the path. `string.Format("{0}/{1}/{2}", ...)` and the four-placeholder versions parse the composite format string on every call, box the arguments into an array and go through a builder. The format strings are fixed, so plain concatenation of the same parts produces the same text more cheaply. `string.Concat` turns a null argument into an empty string, as `string.Format` does. Non-string arguments are rendered with their own `ToString()` in both cases, so the resulting path is the same for every input the current code accepts.

The third cost is specific to CSV. `reqModel.NumConv.Value.ToString().ToLower()` creates "True" or "False" and then a lowercased copy, and `ToLower()` consults the current culture. Only two outcomes are possible, so two constant strings, "true" and "false", chosen by a conditional give the same values with no allocation and no culture lookup. The culture lookup never changed the result, because the Turkish dotted and dotless I problem involves capital I, which appears in neither word. Dropping the lookup therefore changes nothing on the wire.

I considered factoring the whole send tail of the three methods into one shared private method. That would remove more duplication, but the method would need typed parameters for the timeout, proxy port, insecure flag and the common request model. Their types live in the model classes and the base class, and I would have to guess them. A wrong guess either fails to compile or silently changes an overload. The collection handling, by contrast, involves only `NameValueCollection`, `UriBuilder` and strings, whose types are fixed. So I keep the per-method structure and share only the query handling.

The plan is to declare `NameValueCollection queryNameValCol = null;` and create it lazily through a small static helper. The helper takes the current collection, creates it if it is null, adds the name and value, and returns it. A second helper assigns `uriBld.Query` from `Functions.ToQueryString` only when the collection is not null. That replaces the `Count != 0` check. A collection exists only after at least one `Add`, so "not null" and "count greater than zero" mean the same thing here. The comment about never adding an empty "?" moves into that helper, where it is still true.

I could have kept the `Count` check and only moved the allocation. But a nullable collection states the rule directly: nothing is allocated and nothing is set unless a parameter was added. Passing the collection through a return value, rather than `ref`, keeps the call sites in the same expression style as the rest of the file.

Parameter order matters, because `Functions.ToQueryString` probably emits entries in insertion order, and servers or tests may compare query strings literally. The CSV method adds date, then skip, then numeric conversion. The new code keeps exactly that order, and each addition stays under the same `if` condition as before. `string.IsNullOrEmpty(reqModel.Date) == false`, `reqModel.BodySkip != null` and `reqModel.NumConv != null` are untouched. `BodySkip` is still rendered with `Value.ToString()`, which I leave alone on purpose. Making it invariant-culture might look tidier, but it could change the text for negative values under some cultures. This task promises identical output.

First example: a JSON request with `APIVersion` "v1", `TenantID` "t1", `ResourcePath` "res" and no date. Today the path is "v1/t1/res". A collection is allocated, its count is zero, and the query is left unset. With the new lines the path is the same "v1/t1/res", no collection is ever created, and the query is again left unset. The resulting URI string is identical, and one object graph is no longer built.

Second example: a CSV request with the same path parts, `BodySkip` 2 and `NumConv` true. Today the path is "v1/t1/res.csv", assuming the CSV extension constant is "csv" as the existing comment says. The skip entry gets "2", and the numeric-conversion entry gets "True" lowered to "true". With the new lines the path is still "v1/t1/res.csv". The collection is created at the skip entry, holds "2" and then "true" in the same order, and is passed to `Functions.ToQueryString` as before. The query string cannot differ.

The edge cases are mostly about the boundaries the old code already drew. An empty-string date is still skipped, because the `IsNullOrEmpty` test is unchanged. `NumConv` false still yields "false". The content checks and the `ArgumentException` for an empty resource path or content come before any of this code and stay as they are. The body encoding, the `RestManager` setup, the proxy settings and the `HttpStatusCode.OK` check are outside the changed regions and keep their current behaviour. The exceptions thrown are therefore the same as today.

Beyond the three method bodies, the change needs the two literal constants near the top of the class and the two private static helpers at the end. All of them are private, so no caller outside this class can depend on them. The three `internal static` entry points keep their names and signatures. `System.Collections.Specialized` is already imported for `NameValueCollection`, so no new import is needed.

Tests should pin down the output rather than the allocation, since the allocation is an internal detail. For JSON and TXT with no date, the requested URI should have no "?" and the path "v1/t1/res" or "v1/t1/res.txt". With a date, the query should match what the current code produces. For CSV, each combination of present and absent date, skip and numeric conversion should yield the same query text and order as before, including `NumConv` false becoming "false". One case should run under a Turkish culture to confirm the flag is still "true". A null `APIVersion` or `TenantID` should still produce an empty segment, exactly as `string.Format` did.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class ExecuteManager : ExecuteManagerBase
     {
+        /// <summary>
+        /// 真偽値をクエリへ渡す際の文字列(真)
+        /// </summary>
+        private const string QueryValueTrue = "true";
+
+        /// <summary>
+        /// 真偽値をクエリへ渡す際の文字列(偽)
+        /// </summary>
+        private const string QueryValueFalse = "false";
+
         /// <summary>
         /// 検算技術データ管理・EDGE利用機能で表される、「リソースデータを登録する機能」
         /// へPUTリクエストを送信し、JSON形式のデータを登録します。
@@ -30,19 +40,16 @@
             }
             var uriBld = new UriBuilder(reqModel.BaseURL);
             // This path has no extension, unlike the CSV and TXT paths, for example "v1/t1/res".
-            var path = string.Format("{0}/{1}/{2}", reqModel.APIVersion, reqModel.TenantID, reqModel.ResourcePath);
-            uriBld.Path = path;
-            var queryNameValCol = new NameValueCollection();
+            // Plain concatenation avoids parsing a composite format string on every call.
+            uriBld.Path = string.Concat(reqModel.APIVersion, "/", reqModel.TenantID, "/", reqModel.ResourcePath);
+            // The collection stays null until a parameter is added, so a request without
+            // parameters allocates nothing for its query.
+            NameValueCollection queryNameValCol = null;
             if (string.IsNullOrEmpty(reqModel.Date) == false)
             {
-                queryNameValCol.Add(Constants.QueryKeyName.JSON.Date, reqModel.Date);
+                queryNameValCol = AddQueryParam(queryNameValCol, Constants.QueryKeyName.JSON.Date, reqModel.Date);
             }
-            // The query string is set only when a parameter exists, so an empty "?" is never
-            // added.
-            if (queryNameValCol.Count != 0)
-            {
-                uriBld.Query = Functions.ToQueryString(queryNameValCol);
-            }
+            SetQuery(uriBld, queryNameValCol);
             var restMgr = new RestManager();
             restMgr.AccessCode = reqModel.AccessCode;
             restMgr.ContentType = reqModel.ContentType;
@@ -76,27 +83,25 @@
             var uriBld = new UriBuilder(reqModel.BaseURL);
             // The CSV extension is appended to the resource, for example "v1/t1/res" with
             // extension "csv" gives "v1/t1/res.csv".
-            var path = string.Format("{0}/{1}/{2}.{3}",
-                reqModel.APIVersion, reqModel.TenantID, reqModel.ResourcePath, Constants.Extension.CSV);
-            uriBld.Path = path;
-            var queryNameValCol = new NameValueCollection();
+            uriBld.Path = string.Concat(
+                reqModel.APIVersion, "/", reqModel.TenantID, "/", reqModel.ResourcePath, ".", Constants.Extension.CSV);
+            NameValueCollection queryNameValCol = null;
             if (string.IsNullOrEmpty(reqModel.Date) == false)
             {
-                queryNameValCol.Add(Constants.QueryKeyName.JSON.Date, reqModel.Date);
+                queryNameValCol = AddQueryParam(queryNameValCol, Constants.QueryKeyName.JSON.Date, reqModel.Date);
             }
             if (reqModel.BodySkip != null)
             {
-                queryNameValCol.Add(Constants.QueryKeyName.JSON.Skip, reqModel.BodySkip.Value.ToString());
+                queryNameValCol = AddQueryParam(queryNameValCol, Constants.QueryKeyName.JSON.Skip, reqModel.BodySkip.Value.ToString());
             }
             if (reqModel.NumConv != null)
             {
-                // The boolean is lowercased, so true is sent as "true" rather than "True".
-                queryNameValCol.Add(Constants.QueryKeyName.JSON.NumConv, reqModel.NumConv.Value.ToString().ToLower());
+                // The boolean is sent in lower case, so true is sent as "true" rather than "True".
+                // Constant strings avoid the temporary strings and culture lookup of ToLower.
+                queryNameValCol = AddQueryParam(queryNameValCol, Constants.QueryKeyName.JSON.NumConv,
+                    reqModel.NumConv.Value ? QueryValueTrue : QueryValueFalse);
             }
-            if (queryNameValCol.Count != 0)
-            {
-                uriBld.Query = Functions.ToQueryString(queryNameValCol);
-            }
+            SetQuery(uriBld, queryNameValCol);
             var restMgr = new RestManager();
             restMgr.AccessCode = reqModel.AccessCode;
             restMgr.ContentType = reqModel.ContentType;
@@ -127,18 +132,14 @@
             }
             var uriBld = new UriBuilder(reqModel.BaseURL);
             // The resource gets the TXT extension, following the same pattern as CSV.
-            var path = string.Format("{0}/{1}/{2}.{3}",
-                reqModel.APIVersion, reqModel.TenantID, reqModel.ResourcePath, Constants.Extension.TXT);
-            uriBld.Path = path;
-            var queryNameValCol = new NameValueCollection();
+            uriBld.Path = string.Concat(
+                reqModel.APIVersion, "/", reqModel.TenantID, "/", reqModel.ResourcePath, ".", Constants.Extension.TXT);
+            NameValueCollection queryNameValCol = null;
             if (string.IsNullOrEmpty(reqModel.Date) == false)
             {
-                queryNameValCol.Add(Constants.QueryKeyName.JSON.Date, reqModel.Date);
+                queryNameValCol = AddQueryParam(queryNameValCol, Constants.QueryKeyName.JSON.Date, reqModel.Date);
             }
-            if (queryNameValCol.Count != 0)
-            {
-                uriBld.Query = Functions.ToQueryString(queryNameValCol);
-            }
+            SetQuery(uriBld, queryNameValCol);
             var restMgr = new RestManager();
             restMgr.AccessCode = reqModel.AccessCode;
             restMgr.ContentType = reqModel.ContentType;
@@ -150,5 +151,37 @@
                 throw Functions.CreateErrorException(response);
             }
         }
+
+        /// <summary>
+        /// クエリパラメータを追加します。コレクションは最初のパラメータ追加時に生成します。
+        /// </summary>
+        /// <param name="queryNameValCol">追加先のコレクション(未生成の場合はnull)</param>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="value">パラメータ値</param>
+        /// <returns>パラメータを追加したコレクション</returns>
+        private static NameValueCollection AddQueryParam(NameValueCollection queryNameValCol, string name, string value)
+        {
+            if (queryNameValCol == null)
+            {
+                queryNameValCol = new NameValueCollection();
+            }
+            queryNameValCol.Add(name, value);
+            return queryNameValCol;
+        }
+
+        /// <summary>
+        /// クエリパラメータが存在する場合のみ、クエリ文字列を設定します。
+        /// </summary>
+        /// <param name="uriBld">設定先のUriBuilder</param>
+        /// <param name="queryNameValCol">クエリパラメータ(存在しない場合はnull)</param>
+        private static void SetQuery(UriBuilder uriBld, NameValueCollection queryNameValCol)
+        {
+            // The query string is set only when a parameter exists, so an empty "?" is never
+            // added. A collection exists only after at least one parameter was added.
+            if (queryNameValCol != null)
+            {
+                uriBld.Query = Functions.ToQueryString(queryNameValCol);
+            }
+        }
     }
 }
